The file cache cannot follow renames. When a file is renamed or moved, its cached info stays under the old path, and the only way to keep it is to look it up, delete it and store it again by hand. A renamed or moved folder leaves every file below it cached under paths that no longer exist. The same-name lookup then keeps reporting those old paths. A deleted folder tree cannot be dropped in one step either. The cache should support renaming a file, renaming a folder tree, and removing a folder tree, keeping the name index consistent throughout.

The cache keys every file by a folder Guid plus the lowercased file name. The Guid comes from `folderDictionary`, which maps the lowercased folder path, and `folderIdDictionary` maps it back to the folder text as first seen. `sameNameDictionary` groups keys by lowercased name across folders. `Update`, `Delete` and `FindByName` each take a full path and split it with `GetDirectoryName` and `GetFileName`. Nothing in the class handles a path changing. The folder comment says a mapping "stays after its last file is deleted", and no member other than `Clear` ever rewrites or drops one.

So a move of `C:\Docs` to `D:\Archive` leaves the cache stuck. Take `Update("C:\Docs\Sub\A.txt", info)`, which registers `c:\docs\sub` with a Guid G. After the move, `FindByName("D:\Archive\Sub\A.txt")` looks for `d:\archive\sub`, finds no folder and returns null. `GetFirstFileByCheckSumm("x\a.txt")` still returns `C:\Docs\Sub\a.txt`, a path that no longer exists. A caller can only repair this file by file, and only for files it already knows to enumerate.

The design already contains the cure. Files hang off a folder Guid, not off the folder text, so renaming a folder needs only the two folder maps to change. I keep G and point `d:\archive\sub` at it. `folderIdDictionary[G]` becomes `D:\Archive\Sub`, and every file key stays valid. After that, the `FindByName` call above returns the same info, and the same-name lookup builds `D:\Archive\Sub\a.txt` from the new folder text. Re-keying every file would also work, but it would throw away the reason the Guid indirection exists.

A folder rename has to carry its subfolders, because each subfolder has its own Guid. I collect every folder key equal to the old key or starting with the old key plus a backslash. The backslash prevents `c:\docs` from also matching `c:\docsx`. For a root such as `c:\`, which already ends in a backslash, the key itself is the prefix. I compare ordinally, because these are lowercased paths and not text for a culture. The list is copied before the loop, since the loop changes `folderDictionary`.

For each folder found, I take the part of its stored text after the old folder and strip leading backslashes. If that part is empty, the new text is the new folder. Otherwise I join the two with `Path.Combine`. This avoids both `D:\XDocs`, when the old folder is a root, and a doubled backslash, when the new folder is a root.

I take the suffix from the stored text by the length of the normalized old folder. That works because the stored key equals the lowercased stored text, and that key starts with the lowercased old folder.

The awkward case is a target folder that is already known under another Guid. That can be a folder that was cached before, or one whose last file was deleted while its mapping stayed. I cannot give one key two Guids, so the moved files join the existing Guid. Each file is removed under the old key and stored under the new one, replacing a same-named entry that is already there. The name index moves from the old key to the new one, and the old Guid's reverse mapping is dropped. The target keeps its own stored text. A rename that only changes case yields the same key, so I just refresh the stored text.

Folder arguments may arrive with or without a trailing backslash. I normalize them to the form `Update` produces by running `GetDirectoryName` over the folder combined with a dummy name. `C:\Docs\` and `C:\Docs` both become `C:\Docs`, a root stays `C:\`, and forward slashes are normalized the same way as in `Update`. Using the same function as `Update` avoids a second set of rules to keep in line with it.

A file rename reuses the existing members: look the info up, delete the old path, then `Update` the new path with the same info object. `Update` already creates the target folder if needed, replaces an existing entry and sets `info.Name` to the new name part, so a case-only rename also refreshes `Name`. When the old path is not cached, the rename returns false and changes nothing.

Dropping a folder tree uses the same subtree collection. It removes every file whose key carries one of those Guids, removes both folder mappings, and returns the number of files dropped. This is the one place where a folder loses its Guid before `Clear`, so the folder comment has to say so, along with the rename moving a mapping. The comment on `sameNameDictionary` now also names the new members that empty sets.

Three blocks of logic would otherwise be written three times. The first removes a key from `fileDictionary` and tidies the name set. The second adds a key to its name set. The third lists folder keys under a prefix. I pull the first two out of `Delete` and `Update`, which then call them. Behaviour is unchanged: `Delete` still touches the name index only when the file existed, and `Update` still creates a set on first use.

Some edge cases remain. Moving a folder into its own subtree cannot happen on a real file system, so I do not guard against it. An unknown source folder makes the rename return false and the delete return 0. Stale entries that `Clear` leaves in `folderIdDictionary` are harmless, because lookups always start from `folderDictionary`.

Tests should pin down the following behaviour.
- Renaming a folder keeps its files findable under the new paths, including subfolders, and keeps the same Guid.
- Renaming a root folder, or renaming to a root, produces correct paths.
- A prefix-only sibling such as `C:\Docsx` is not touched.
- Merging into an already-known folder replaces same-named files and leaves exactly one key per name in the name set.
- A file rename updates `Name` and the same-name answer.
- Dropping a folder returns the right count and leaves no empty name sets behind.

@@ -3,7 +3,9 @@
  * case. Each folder path gets a generated Guid stored in both directions, so a key can be turned
  * back into its folder text. A third index groups keys that share a lowercased file name across
  * folders. Update, Delete and FindByName split a full path the same way and build a fresh key for
- * lookups, so they rely on the key type's own equality.
+ * lookups, so they rely on the key type's own equality. Renames of single files and of whole
+ * folder trees are followed without losing the cached info; a renamed folder keeps its Guid, so
+ * its files need no new keys.
  */
 using System;
 using System.Linq;
@@ -14,14 +16,15 @@
 	{
 		/// <summary>
 		/// Lowercased folder path to its Guid; an entry stays after its last file is deleted, so a
-		/// folder keeps its Guid until Clear.
+		/// folder keeps its Guid until Clear or DeleteFolder. RenameFolder moves an entry to the new
+		/// path and keeps its Guid, unless the new path is already known under another Guid.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, System.Guid> folderDictionary = null;
 		public System.Collections.Generic.Dictionary<System.Guid, string> folderIdDictionary = null;
 		public System.Collections.Generic.Dictionary<EaseFilterFileCacheKey, EaseFilterFileInfo> fileDictionary = null;
         /// <summary>
-        /// Lowercased file name to every cached key with that name in any folder; Delete drops a
-        /// name once its set is empty.
+        /// Lowercased file name to every cached key with that name in any folder; Delete, Rename,
+        /// RenameFolder and DeleteFolder drop a name once its set is empty.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<EaseFilterFileCacheKey>> sameNameDictionary = null;
 
@@ -76,17 +79,7 @@
                 fileDictionary.Add(fileKey, info);
             }
 
-            System.Collections.Generic.HashSet<EaseFilterFileCacheKey> names;
-            if (!sameNameDictionary.ContainsKey(fileKey.FileName))
-            {
-                names = new System.Collections.Generic.HashSet<EaseFilterFileCacheKey>();
-                sameNameDictionary.Add(fileKey.FileName, names);
-            }
-            else
-            {
-                names = sameNameDictionary[fileKey.FileName];
-            }
-            names.Add(fileKey);
+            AddToSameNameSet(fileKey);
 		}
 
 		/// <summary>
@@ -99,20 +92,26 @@
 			if (folderDictionary.ContainsKey(folderKey))
 			{
 				EaseFilterFileCacheKey fileKey = new EaseFilterFileCacheKey() { FolderId = folderDictionary[folderKey], FileName = System.IO.Path.GetFileName(fileName).ToLower() };
-				if (fileDictionary.ContainsKey(fileKey))
-				{
-					fileDictionary.Remove(fileKey);
-                    if (sameNameDictionary.ContainsKey(fileKey.FileName))
-                    {
-                        System.Collections.Generic.HashSet<EaseFilterFileCacheKey> names = sameNameDictionary[fileKey.FileName];
-                        names.Remove(fileKey);
-                        if (names.Count == 0)
-                        {
-                            sameNameDictionary.Remove(fileKey.FileName);
-                        }
-                    }
-				}
-			}
+				RemoveFileKey(fileKey);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cached info of a renamed or moved file to its new path and sets info.Name to
+		/// the new name part. Returns false and changes nothing when the old path is not cached.
+		/// An entry already cached under the new path is replaced.
+		/// </summary>
+		public bool Rename(string oldFileName, string newFileName)
+		{
+			EaseFilterFileInfo info = FindByName(oldFileName);
+			if (info == null)
+			{
+				return false;
+			}
+
+			Delete(oldFileName);
+			Update(newFileName, info);
+			return true;
 		}
 
         /// <summary>
@@ -164,6 +163,75 @@
 				directory += @"\";
 			}
 			return directory;
+		}
+
+		/// <summary>
+		/// Moves every cached folder at or below oldFolderName to newFolderName. Each folder keeps its
+		/// Guid, so its files stay cached without new keys. When a target folder is already known
+		/// under another Guid, the moved files join it and replace entries of the same name.
+		/// Example: after Update("C:\Docs\Sub\A.txt"), RenameFolder("C:\Docs", "D:\Archive") makes
+		/// FindByName("d:\archive\sub\a.txt") return the same info. Returns false when no folder is
+		/// known at or below oldFolderName.
+		/// </summary>
+		public bool RenameFolder(string oldFolderName, string newFolderName)
+		{
+			string oldFolder = NormalizeFolderName(oldFolderName);
+			string newFolder = NormalizeFolderName(newFolderName);
+
+			System.Collections.Generic.List<string> folderKeys = GetFolderKeysUnder(oldFolder.ToLower());
+			foreach (string folderKey in folderKeys)
+			{
+				System.Guid folderGUID = folderDictionary[folderKey];
+				string suffix = folderIdDictionary[folderGUID].Substring(oldFolder.Length).TrimStart('\\');
+				string newText = suffix.Length == 0 ? newFolder : System.IO.Path.Combine(newFolder, suffix);
+				string newKey = newText.ToLower();
+
+				if (newKey == folderKey)
+				{
+					folderIdDictionary[folderGUID] = newText;
+					continue;
+				}
+
+				folderDictionary.Remove(folderKey);
+				if (folderDictionary.ContainsKey(newKey))
+				{
+					MoveFolderFiles(folderGUID, folderDictionary[newKey]);
+					folderIdDictionary.Remove(folderGUID);
+				}
+				else
+				{
+					folderDictionary.Add(newKey, folderGUID);
+					folderIdDictionary[folderGUID] = newText;
+				}
+			}
+
+			return folderKeys.Count > 0;
+		}
+
+		/// <summary>
+		/// Drops every cached file in folderName and its subfolders together with their folder
+		/// mappings, so those folders get new Guids if they are cached again. Returns the number
+		/// of files dropped; an unknown folder gives 0.
+		/// </summary>
+		public int DeleteFolder(string folderName)
+		{
+			int removed = 0;
+			foreach (string folderKey in GetFolderKeysUnder(NormalizeFolderName(folderName).ToLower()))
+			{
+				System.Guid folderGUID = folderDictionary[folderKey];
+				foreach (EaseFilterFileCacheKey fileKey in fileDictionary.Keys.Where(k => k.FolderId == folderGUID).ToList())
+				{
+					if (RemoveFileKey(fileKey))
+					{
+						removed++;
+					}
+				}
+
+				folderDictionary.Remove(folderKey);
+				folderIdDictionary.Remove(folderGUID);
+			}
+
+			return removed;
 		}
 
         /// <summary>
@@ -189,6 +257,72 @@
             return false;
         }
 
+		/// <summary>
+		/// Brings a folder path to the form GetDirectoryName gives in Update: no trailing backslash
+		/// except for a root such as "C:\". The "x" is only a placeholder name that is cut off again.
+		/// </summary>
+		private string NormalizeFolderName(string folderName)
+		{
+			return System.IO.Path.GetDirectoryName(System.IO.Path.Combine(folderName, "x"));
+		}
+
+		/// <summary>
+		/// Lowercased folder keys equal to folderKey or lying below it; "c:\docs" matches
+		/// "c:\docs\sub" but not "c:\docsx". The result is a copy, safe to use while removing.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetFolderKeysUnder(string folderKey)
+		{
+			string prefix = folderKey.EndsWith("\\") ? folderKey : folderKey + "\\";
+			return folderDictionary.Keys.Where(k => k == folderKey || k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+		}
+
+		private void MoveFolderFiles(System.Guid fromFolderId, System.Guid toFolderId)
+		{
+			foreach (EaseFilterFileCacheKey fileKey in fileDictionary.Keys.Where(k => k.FolderId == fromFolderId).ToList())
+			{
+				EaseFilterFileInfo info = fileDictionary[fileKey];
+				RemoveFileKey(fileKey);
+
+				EaseFilterFileCacheKey newKey = new EaseFilterFileCacheKey() { FolderId = toFolderId, FileName = fileKey.FileName };
+				fileDictionary[newKey] = info;
+				AddToSameNameSet(newKey);
+			}
+		}
+
+		private void AddToSameNameSet(EaseFilterFileCacheKey fileKey)
+		{
+			System.Collections.Generic.HashSet<EaseFilterFileCacheKey> names;
+			if (!sameNameDictionary.ContainsKey(fileKey.FileName))
+			{
+				names = new System.Collections.Generic.HashSet<EaseFilterFileCacheKey>();
+				sameNameDictionary.Add(fileKey.FileName, names);
+			}
+			else
+			{
+				names = sameNameDictionary[fileKey.FileName];
+			}
+			names.Add(fileKey);
+		}
+
+		private bool RemoveFileKey(EaseFilterFileCacheKey fileKey)
+		{
+			if (!fileDictionary.Remove(fileKey))
+			{
+				return false;
+			}
+
+			if (sameNameDictionary.ContainsKey(fileKey.FileName))
+			{
+				System.Collections.Generic.HashSet<EaseFilterFileCacheKey> names = sameNameDictionary[fileKey.FileName];
+				names.Remove(fileKey);
+				if (names.Count == 0)
+				{
+					sameNameDictionary.Remove(fileKey.FileName);
+				}
+			}
+			return true;
+		}
+
 		public System.Collections.Generic.Dictionary<EaseFilterFileCacheKey, EaseFilterFileInfo> FileDictionary
 		{
 			get
